The bat does not respect walls, floors or ceilings. While it chases a player within attackDistance it steps its transform straight toward them and passes through anything in the way. When its rays find the ceiling or ground, it keeps moving into the obstacle until the acceleration turns it around. Its vertical speed also climbs past maxVerticalSpeed before it turns, and a knockback can push it far beyond that limit. The bat should stop short of level geometry, slide along it where it can, and keep its vertical speed within the configured limit.

The bat has two sources of motion. Fly runs every frame and changes the rigidbody's vertical velocity by everySencondVerticalSpeedChange times the sign of flyDir times Time.deltaTime. It flips flyDir only after the new velocity has already passed maxVerticalSpeed, and it writes that velocity back anyway. IfMove then adds a direct transform step of runSpeed times Time.deltaTime toward the player whenever the player is closer than attackDistance. Update decides the bob direction first. The ceiling ray sets flyDir down, the ground ray sets it up, and both rays start at Line and are lineLength long against checkLayer.

The first weakness is the chase step. Writing transform.position directly bypasses the physics solver, so nothing stops the step. If a wall lies between the bat and the player, the bat keeps stepping into it every frame. The rigidbody then has to push it back out, or it ends up on the far side of a thin wall. The comment on that line already says the step sits on top of the rigidbody velocity. That step is exactly the part that ignores colliders.

The second weakness is how Update reacts at a ceiling or floor. It only changes flyDir, the sign of the acceleration. The velocity that carried the bat toward the obstacle is untouched. Take the values the first scene uses: maxVerticalSpeed 2 and everySencondVerticalSpeedChange 4. A bat rising at 2 when the ceiling ray hits still needs half a second to reach zero. At an average of 1 it covers about 0.5 more units upward. With lineLength 0.6 that leaves it pressed against the ceiling or into it.

The third is the limit itself. Fly tests velocity.y > maxVerticalSpeed after adding the frame's change and then applies that velocity, so y always overshoots by up to one frame's change. The comment even describes y swinging around the limits. Anything else that sets the velocity, such as BackOff, can also leave y far above the limit. From there Fly only bleeds it off at the slow acceleration rate, which carries the bat further into the ceiling or floor.

For the chase I want a check before every step. I add a private helper that casts from Line along a given direction for the step length plus lineLength against checkLayer. If the path is clear, the bat moves as it does today. If it is blocked, I try the horizontal and then the vertical part of the same step separately, each checked the same way. That lets the bat slide along a wall toward the player instead of freezing. The horizontal part is dis with y and z zeroed, so its x movement equals the x movement of the full step.

I use lineLength as the clearance on purpose, and I would not invent a new tuning field. In the first scene Line is made at offset 0, 0 on the bat, so it is probably the bat's centre. lineLength is already the distance at which the bat treats the ground as reached. Keeping the same clearance sideways and diagonally means the chase never brings the bat closer to geometry than the bob does. I document that double meaning on the field so a designer knows it now also governs the chase.

I considered moving the chase through the rigidbody instead, with MovePosition or a horizontal velocity. That would mix badly with Fly, which overwrites the whole velocity from MyRigidbody.velocity every frame. It would also change how the chase feels, which this fix does not ask for. Raycasting against the same layer the bob uses keeps the step a plain transform move and only refuses the blocked part. In the first scene checkLayer is only the ground layer, so the player, probably on its own layer, never blocks the chase.

At the ceiling and floor I keep flyDir exactly as Update sets it today. I also cancel any vertical velocity that still points at the obstacle, through a small helper that takes the blocked direction and zeroes y only when its sign matches. The ceiling cancels positive y and the floor cancels negative y. If both rays hit, y ends at zero and flyDir ends up, which still matches the comment that the bat heads up in that case. Velocity pointing away from the obstacle is left alone, so a bat already leaving the floor is not slowed.

In Fly I clamp. When the new y reaches maxVerticalSpeed or more, I set it to maxVerticalSpeed and flip to down. When it reaches -maxVerticalSpeed or less, I set it to the negative limit and flip to up. The comparisons become inclusive so the flip happens on the frame y lands exactly on the limit, not one frame later. With a maxVerticalSpeed of 0 both branches fire, y stays at 0 and flyDir ends up. That is harmless, and the old code also kept such a bat near zero. I rewrite the example comment, because the sentence about y swinging around the limits stops being true.

One change callers will notice: a knockback through BackOff with a vertical component larger than maxVerticalSpeed is cut to that limit on the next frame. Before, it decayed slowly. The horizontal part of the knockback is not touched by Fly, so sideways knockback behaves as before. Since BackOff is what launches the bat into ceilings in the first place, this is the wanted outcome, and I state it in the task.

Example, using the first scene's values with runSpeed taken as 2 at 60 frames a second, so a step of about 0.033. The bat is at x 0 with a wall face at x 0.65 and the player to the right at x 3 on the same height. Today the bat steps right every frame and runs into the wall. With the check, the ray reaches 0.633, so the first step is free and the bat moves to about 0.033. The next ray would reach about 0.667, past 0.65, so the step is refused. The vertical part of dis is 0, so the bat stays put and only bobs. If the player were also above, the vertical part would be clear and the bat would slide up along the wall.

Vertical example with the same scene: y at 1.98 rising. The old Fly gives 2.047, flips to down, and applies 2.047. The new Fly gives 2.0 exactly and flips to down. If the ceiling ray hits while y is 1.5, the old Update only flips the direction and the bat keeps rising for a while. The new Update also sets y to 0, and Fly then starts it downward at about 0.067 per frame.

One edge case: a ray that starts inside a collider on checkLayer reports a hit, probably because queries start in colliders by default. A bat already embedded in a wall therefore takes no chase step in a blocked direction. I accept that, since stepping further in is what got it there. The ground and ceiling handling also still draws a debug line only for the ground ray, and I leave that alone. The header comment moves to describe the clamp and the blocked step.

A test should spawn a bat near a wall on the ground layer with the player beyond it, and assert that after many frames the bat's x never comes within lineLength of the wall face. It should place a bat under a ceiling with y velocity set to maxVerticalSpeed and check that y is zero or negative after one Update. It should also drive Fly for many frames and assert that |velocity.y| never exceeds maxVerticalSpeed, including right after a BackOff with a large upward vector.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy that bobs vertically and drifts toward the player when within
- * attackDistance. Each Update, rays from Line above and below set the bob direction, then IfMove
- * applies vertical acceleration and moves the transform toward the player. Contact with a
+ * attackDistance. Each Update, rays from Line above and below set the bob direction and cancel
+ * vertical speed toward the ceiling or ground, then IfMove applies vertical acceleration, held
+ * within maxVerticalSpeed, and moves the transform toward the player, refusing any part of the
+ * step that a ray from Line finds blocked on checkLayer. Contact with a
  * Player-tagged object knocks it back, hurts it, and blocks repeat hits on it for one second.
  */
 using UnityEngine;
@@ -23,9 +25,16 @@
     flyDirection  flyDir = flyDirection.up;
     public GameObject Line;
     public LayerMask checkLayer;
+    /// <summary>
+    /// Reach of the rays from Line: the ground and ceiling checks, and the clearance kept ahead of
+    /// the bat while it chases the player.
+    /// </summary>
     public float lineLength;
     public float changeForce;
     public float attackDistance;
+    /// <summary>
+    /// Fly keeps the vertical velocity between -maxVerticalSpeed and maxVerticalSpeed.
+    /// </summary>
     public float maxVerticalSpeed;
     public float everySencondVerticalSpeedChange;
 
@@ -51,6 +60,34 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 检查移动方向上是否有墙壁
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private bool checkObstacle(Vector2 direction, float step)
+    {
+        RaycastHit2D hit2D = Physics2D.Raycast(Line.transform.position, direction.normalized, step + lineLength, checkLayer);
+        if (hit2D)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 停止朝向障碍物的竖直速度
+    /// </summary>
+    /// <param name="blocked"></param>
+    private void stopVerticalToward(flyDirection blocked)
+    {
+        Vector2 velocity = MyRigidbody.velocity;
+        if (velocity.y * (int)blocked > 0)
+        {
+            velocity.y = 0;
+            MyRigidbody.velocity = velocity;
+        }
     }
     private void Start()
     {
@@ -84,11 +121,13 @@
         if (checkIsCeiling())
         {
             flyDir = flyDirection.down;
+            stopVerticalToward(flyDirection.up);
         }
         // Checked after the ceiling, so if both rays hit, the bat heads up.
         if (checkIsGround())
         {
             flyDir = flyDirection.up;
+            stopVerticalToward(flyDirection.down);
         }
         IfMove();
     }
@@ -138,8 +177,27 @@
             if (dis.magnitude < attackDistance)
             {
                 dis.Normalize();
-                // Moves the transform directly, on top of the rigidbody velocity set in Fly.
-                transform.position += dis * Time.deltaTime * runSpeed;
+                float step = Time.deltaTime * runSpeed;
+                // Moves the transform directly, on top of the rigidbody velocity set in Fly, so the
+                // step is checked against checkLayer first; when the whole step is blocked the bat
+                // slides along the free axis instead of being pushed into the wall.
+                if (!checkObstacle(dis, step))
+                {
+                    transform.position += dis * step;
+                }
+                else
+                {
+                    Vector3 horizontal = new Vector3(dis.x, 0, 0);
+                    Vector3 vertical = new Vector3(0, dis.y, 0);
+                    if (horizontal.x != 0 && !checkObstacle(horizontal, Mathf.Abs(dis.x) * step))
+                    {
+                        transform.position += horizontal * step;
+                    }
+                    else if (vertical.y != 0 && !checkObstacle(vertical, Mathf.Abs(dis.y) * step))
+                    {
+                        transform.position += vertical * step;
+                    }
+                }
             }
         }
         else
@@ -153,15 +211,17 @@
     private void Fly()
     {        
         // Example: everySencondVerticalSpeedChange 4 at 60 fps adds about 0.067 per frame; once y
-        // passes maxVerticalSpeed the direction flips, and since the velocity is still applied, y
-        // swings back and forth around the limits.
+        // reaches maxVerticalSpeed it is held there and the direction flips, so y swings between
+        // -maxVerticalSpeed and maxVerticalSpeed without passing them, even after a knockback.
         Vector2 velocity=MyRigidbody.velocity + new Vector2(0, everySencondVerticalSpeedChange * (int)flyDir*Time.deltaTime);
-        if(velocity.y> maxVerticalSpeed)
-        {
+        if(velocity.y >= maxVerticalSpeed)
+        {
+            velocity.y = maxVerticalSpeed;
             flyDir = flyDirection.down;
         }
-        if(velocity.y < -maxVerticalSpeed)
-        {
+        if(velocity.y <= -maxVerticalSpeed)
+        {
+            velocity.y = -maxVerticalSpeed;
             flyDir = flyDirection.up;
         }
         MyRigidbody.velocity= velocity;
